Players who want to learn a track have no way to play it without losing lives. Today every Bad grade, and every missed last beat on a beat with stilts, can cost a life, so a beginner's run ends before they have heard the harder parts. I'd like an optional practice mode, switchable from the inspector or from code, in which those misses cost no life. The misses should instead be tallied per track, so a practice screen can show how a run went. Other code should also be able to react to each forgiven miss as it happens.

The controller has two ways of handling a miss. CheckResult handles a graded beat and CheckLastBeat handles a beat that got no input. Both first check that the 1-based beat lies within beat_list and that the matching entry has stilts. Both then call mOwl.Bad (beat, mMusicIndex) and, when it returns true, call RunScoreHelper.Instance.ChangeLife (-1, beat). No setting switches that life loss off, so there is nothing a practice mode could hook into. The two call sites are also copies of each other, so any change to the rule would have to be made twice.

A practice mode therefore belongs exactly at the point where a life would be taken. I want one private method, Miss, that both CheckResult and CheckLastBeat call after their existing guards. It calls mOwl.Bad as before. If that returns false, nothing more happens, just as today. If it returns true and practiceMode is off, it calls ChangeLife (-1, beat) exactly as the two call sites do now. If practiceMode is on, it counts the miss instead of taking the life. The early returns for beats past the list and for beats without stilts stay in the callers and are unchanged. The else branch of CheckResult still calls mOwl.Good.

I keep the call to mOwl.Bad in practice mode on purpose. The owl probably plays its stumble or some other reaction there, and probably also keeps state of its own that later beats depend on. Skipping the call would make practice look and behave differently from a real run, and that would defeat the point of practising. I considered checking practiceMode first and returning before Bad, but that is simpler only on paper.

I also considered putting the switch into RunScoreHelper.ChangeLife. That method probably serves other life changes too, and it lives in another class. The decision "this miss would cost a life" is made here, from this controller's own beat data and the owl's answer, so the mode belongs here.

The flag itself is a public bool practiceMode that defaults to false. It matches the public owl and piers fields, so it shows in the inspector. Callers who set up the component in code, as the example scene does with owl and piers, can assign it the same way. With the default false, nothing a current caller does changes. The field is read on every miss, so switching it mid-run simply takes effect from the next miss. Lives already lost stay lost, and I say so in its doc comment.

For the tally I keep a Dictionary<int, int> keyed by track index. That needs System.Collections.Generic, which the file does not import yet, so the using line has to be added next to the existing System.Collections and System imports. A single counter would lose the per-track picture once ChangeMusic moves on. I also keep a running total in mTotalPracticeMisses, exposed read-only as TotalPracticeMisses, so a summary does not have to sum the dictionary. GetPracticeMisses(int musicIndex) reads one track's count with TryGetValue, so an unseen track reads as 0 instead of throwing. ResetPracticeMisses clears both the dictionary and the total.

I only count a miss when mOwl.Bad returned true. The alternative is to count every Bad grade on a stilt beat, but then the number would no longer mean lives saved. It would also differ from what the same miss does outside practice. With my rule, a run's total is exactly the number of lives it would have cost.

For live reaction I add a static Action<int, int, int> OnPracticeMiss. It passes the track index, the 1-based beat, and that track's count after the increment. It follows the pattern of the existing static OnFirstJump: a null check before invoking, and the handlers dropped in GameOver. That keeps the two events alike in lifetime, which is what a reader of OnFirstJump's doc comment would expect.

Resetting belongs in RetryGame. That is where the controller already returns to its start state by setting mIsStartNullBeat back to true, and a retry is a new run whose tally should start at zero. I do not reset in ChangeMusic. A track change within one run should keep the earlier tracks' counts, since that is what makes the tally per track. One consequence is that if the same track index comes round again in a run, its count keeps growing. I describe the counts as "since the game start or the last retry" so that is not a surprise.

Take a run in practice off where track 2 is playing, beat 7 has stilts, the grade is "Bad", and mOwl.Bad (7, 2) returns true. Today and afterwards alike, ChangeLife (-1, 7) is called. With practiceMode on, the same input calls no ChangeLife. The count for track 2 goes from 0 to 1, the total from 0 to 1, and OnPracticeMiss fires with 2, 7 and 1. If a second miss of that kind follows on beat 9, the handler gets 2, 9 and 2. If mOwl.Bad returns false, neither mode does anything beyond the call to Bad.

The last-beat path gives the same results. Say CheckLastBeat runs for beat 12 of track 0, entry 11 has stilts, and Bad returns true. Without practice a life goes. With practice, track 0's count rises and the event fires with 0, 12 and the new count.

Some comments need updating. The header says Bad grades on beats with stilts can cost a life. That is still true, but it now needs a sentence saying that in practice mode they are counted per track and reported through OnPracticeMiss instead. The new members get doc comments in the same triple-slash style as OnFirstJump and mIsStartNullBeat. Nothing else in the file depends on the moved life-loss lines, and the names other code may use, such as OnFirstJump and the public owl and piers fields, stay as they are.

A test should pin down several things. With practiceMode false, a Bad on a stilt beat still calls ChangeLife once when Owl.Bad says so. With it true, ChangeLife is never called, and GetPracticeMisses and TotalPracticeMisses both rise by one per forgiven miss. Owl.Bad is still called in both modes. Grades on beats without stilts and beats past the list change no count. OnPracticeMiss receives the track, beat and running count. After a retry, every track reads 0. After a game over, previously added handlers no longer fire.

One subtle point is the dictionary field initializer. It runs before Awake, but a miss arriving before any track change never reaches it, since CheckResult and CheckLastBeat read mBeats, which is null until ChangeMusic runs. mMusicIndex then always keys as the index ChangeMusic last set. That matches how the existing code already passes mMusicIndex to Bad.

@@ -2,10 +2,12 @@
  * Drives the owl and the piers from beat and music events. A track change sets the beat length
  * from bpm and the owl speed to one pier distance per beat. The first change also schedules
  * BeatHelper's StartGame two beats later. Beat callbacks trigger jumps, pier treading and drops,
- * and Bad grades on beats with stilts can cost a life.
+ * and Bad grades on beats with stilts can cost a life. In practice mode such misses cost no life;
+ * they are counted per track instead and reported through OnPracticeMiss.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class GameController : MonoBehaviour {
@@ -32,6 +34,29 @@
 	private bool mIsStartNullBeat = true;
 	private Beats mBeats;
 	private int mMusicIndex;
+
+	/// <summary>
+	/// When true, a miss on a beat with stilts costs no life; it is counted for the current track
+	/// instead. It may be switched at any time, also from the inspector; lives already lost stay lost.
+	/// </summary>
+	public bool practiceMode = false;
+	/// <summary>
+	/// Invoked in practice mode with the track index, the 1-based beat and the number of misses on
+	/// that track so far, each time a miss is forgiven; set to null on game over like OnFirstJump.
+	/// </summary>
+	public static Action<int, int, int> OnPracticeMiss;
+	/// <summary>
+	/// Forgiven misses per track index since the game start or the last retry.
+	/// </summary>
+	private Dictionary<int, int> mPracticeMisses = new Dictionary<int, int> ();
+	private int mTotalPracticeMisses;
+
+	/// <summary>
+	/// Forgiven misses over all tracks since the game start or the last retry.
+	/// </summary>
+	public int TotalPracticeMisses {
+		get { return mTotalPracticeMisses; }
+	}
 
 	void AddObserver() {
 		SoundHelper.OnBeatUpdate += BeatUpdate;
@@ -93,11 +118,13 @@
 
 	private void RetryGame() {
 		mIsStartNullBeat = true;
+		ResetPracticeMisses ();
 		GoStartGame ();
 	}
 
 	void GameOver() {
 		OnFirstJump = null;
+		OnPracticeMiss = null;
 	}
 
 	private void Stilt_beats(int beat, int jumpBeats) {
@@ -152,9 +179,7 @@
 			return;
 		}
 		if (grade == "Bad") {
-			if (mOwl.Bad (beat, mMusicIndex)) {
-				RunScoreHelper.Instance.ChangeLife (-1, beat);
-			}
+			Miss (beat);
 		} else {
 			mOwl.Good (beat);
 		}
@@ -168,8 +193,45 @@
 		if (stilt_beats == 0) {
 			return;
 		}
-		if (mOwl.Bad(beat, mMusicIndex)) {
+		Miss (beat);
+	}
+
+	/// <summary>
+	/// Lets the owl react to a miss on a 1-based beat with stilts. When Owl.Bad asks for it, the
+	/// miss costs a life, or in practice mode is counted for the current track instead.
+	/// </summary>
+	private void Miss(int beat) {
+		if (!mOwl.Bad (beat, mMusicIndex)) {
+			return;
+		}
+		if (!practiceMode) {
 			RunScoreHelper.Instance.ChangeLife (-1, beat);
-		}
+			return;
+		}
+		int misses;
+		mPracticeMisses.TryGetValue (mMusicIndex, out misses);
+		++misses;
+		mPracticeMisses [mMusicIndex] = misses;
+		++mTotalPracticeMisses;
+		if (null != OnPracticeMiss) {
+			OnPracticeMiss (mMusicIndex, beat, misses);
+		}
+	}
+
+	/// <summary>
+	/// Returns the forgiven misses on the given track since the game start or the last retry.
+	/// </summary>
+	public int GetPracticeMisses(int musicIndex) {
+		int misses;
+		mPracticeMisses.TryGetValue (musicIndex, out misses);
+		return misses;
+	}
+
+	/// <summary>
+	/// Clears the forgiven misses of all tracks; a retry does this as well.
+	/// </summary>
+	public void ResetPracticeMisses() {
+		mPracticeMisses.Clear ();
+		mTotalPracticeMisses = 0;
 	}
 }
